A claim-read report row shows when the report was made and when it was checked, but not how long it waited in between. Anyone reviewing how quickly reports are dealt with has to subtract two stamps by eye, and the table has nothing to sort slow checks by. The row should offer that wait as short readable text with a matching sort value, leaving its existing values alone.

The row treats the two moments of a report separately. `CheckedSub` is the stamp of `CheckedAt`, `CheckedSort` is its raw ticks, and `Reported` is the stamp of `ReportedAt`. Each answers "when", and none answers "how long". Sorting on `CheckedSort` puts the latest check at one end, which says nothing about whether that check came in minutes or in weeks. Both instants are already at hand in the constructor, so the missing value is only a subtraction away.

I want to work it out here rather than in the table, because this class already pairs display text with a tick value for sorting, and the wait needs exactly that pair: `CheckedAfter` for the text and `CheckedAfterSort` for the order. Sorting on the text alone would go wrong, since "10 days" comes before "2 days" alphabetically. Extending `CheckedSub` with the wait is the other obvious route, but that alters a text the table probably prints today, so I prefer separate properties. The pane builds its rows through the one-argument constructor and keys them on `Id`; neither is touched. It still needs a column before anyone sees the new text.

Take a report made on 1 March at 09:00 and checked on 3 March at 10:30. Today the row gives two stamps and the ticks of each. With the new properties it also gives "2 days", with a sort value of 1,782,000,000,000 ticks, which is 49.5 hours. The text keeps only the largest whole unit, rounded down, while the ticks keep the full precision, so two rows that both read "2 days" still sort correctly between themselves.

A report that was never checked has no finished wait. Measuring it against the current time would make a fixed value go stale while the table stays open, so its text is null, just as `CheckedSub` is. Its sort value is -1 and not the 0 that `CheckedSort` uses, because here 0 is a genuine result: a check stamped at the same instant as the report. Unchecked rows therefore still come first in ascending order, without mixing with immediate checks. If a check is stamped earlier than its report, say by two clocks that disagree, I treat the wait as zero, so it reads "under a minute" and cannot drop below the unchecked rows. The subtraction assumes that both times are kept on the same clock basis, which is probably so but should be confirmed.

A test should pin the unit boundaries: 59 seconds gives "under a minute", 60 seconds gives "1 min", 60 minutes gives "1 h", 24 hours gives "1 day" and 48 hours gives "2 days". It should also cover the unchecked report with null and -1, and the reversed stamps with a sort value of 0. `TimeSpan` lives in `System`, so I import that namespace explicitly.

@@ -5,6 +5,7 @@
  * tick fields let the table sort by time rather than by the printed text. Source keeps the whole
  * report within reach, and Id and IsOpen read straight from it.
  */
+using System;
 using Raldalio.Application.DTOs.Services;
 using Raldalio.Client.Funding;
 using Raldalio.Client.Import;
@@ -43,6 +44,13 @@
         CheckedSub = source.CheckedAt is { } c2 ? FundingText.Stamp(c2) : null;
         // A report never checked sorts as 0, ahead of every checked one when sorted ascending.
         CheckedSort = source.CheckedAt?.Ticks ?? 0;
+        // The wait runs from the report to its check. A check stamped before its report counts as
+        // no wait at all.
+        TimeSpan? wait = source.CheckedAt is { } c3 ? c3 - source.ReportedAt : null;
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        CheckedAfter = wait is { } w ? WaitText(w) : null;
+        // 0 is a real wait here, so a report never checked sorts as -1 to stay ahead of it.
+        CheckedAfterSort = wait?.Ticks ?? -1;
         Reported = FundingText.Stamp(source.ReportedAt);
         ReportedSub = FundingText.Or(source.ReportedByName);
         // Raw ticks are kept beside the stamped text so the column sorts by instant and not
@@ -75,4 +83,19 @@
     public string Reported { get; }
     public string ReportedSub { get; }
     public long ReportedSort { get; }
+
+    /// <summary>How long the report waited for its check, or null while it is unchecked.</summary>
+    public string? CheckedAfter { get; }
+    /// <summary>The same wait in ticks, or -1 while the report is unchecked.</summary>
+    public long CheckedAfterSort { get; }
+
+    /// <summary>A wait in its largest whole unit, rounded down.</summary>
+    private static string WaitText(TimeSpan wait) => wait switch
+    {
+        { TotalMinutes: < 1 } => "under a minute",
+        { TotalHours: < 1 } => $"{wait.Minutes} min",
+        { TotalDays: < 1 } => $"{wait.Hours} h",
+        { Days: 1 } => "1 day",
+        _ => $"{wait.Days} days",
+    };
 }
